When Salvar or Persistir fails, the contract object the caller passed in is left damaged. Its client, seller and branch are already null. After a failed Persistir it may also carry a ContratoId for a row that was rolled back and still claim its financial entries were generated. A second attempt with the same object then fails for a different reason than the first, hiding the real problem from the user. After a failure the contract should be as it was before the call, so it can be corrected and saved again. Successful saves must behave as they do now.

Both Salvar and Persistir prepare the contract in place. They copy the PessoaId of the client and of the seller, and the FilialId of the branch, into the contract's own foreign keys and set the three references to null, so that the context tracks the contract alone. That preparation makes sense for the save, but it is done on the caller's object and nothing reverses it when the save goes wrong. The database is protected by not saving, or by a rollback; the object in memory is not.

Persistir has more to undo than Salvar. It sets FinanceiroLancamentosGerados to true before the first save, and that first save of a new contract probably makes Entity Framework write a generated key into ContratoId. The transaction covers two saves and becomes permanent only at Commit, so an exception between the first save and Commit rolls the row back while the object keeps both the key and the flag.

Take a new contract with ContratoId 0, a client whose PessoaId is 7, a seller whose PessoaId is 3, a branch whose FilialId is 1 and the flag false. Suppose the first save assigns key 42 and a later step throws. Today the caller is left with ContratoId 42, Pessoa, Vendedor and Filial null, and the flag true. Calling Persistir again fails at once with a NullReferenceException on contrato.Pessoa.PessoaId. If the user picks the three references again, the test for ContratoId equal to 0 is false, so the contract is treated as an existing one, and updating row 42, which does not exist, should end in a concurrency exception. With the new code the same failure leaves ContratoId 0, the three original references and the flag false, so a second call takes the path for a new contract again.

Salvar shows the smaller version of the problem. Take an existing contract with ContratoId 15, a client whose PessoaId is 7 and no seller. Today the client is reduced first, so PessoaId is 7 and Pessoa is null by the time contrato.Vendedor.PessoaId throws. Once the user supplies a seller and saves again, the call fails on the client instead, which was valid all along. With the new code the first call still throws the same NullReferenceException, but Pessoa is back in place, so adding the seller is enough for the second call to get past the reduction.

This matters to real callers, because the contracts form hands its contract object to Persistir through ExecutarAsync, and the new-contract form is built around this same controller. Such a form probably keeps its object after an error so the user can try again, though how each form reacts to a failure still has to be checked.

I want the undo to sit next to the reduction, because the two have to agree on which members are touched. So I put both in one small private class, ReducaoContrato. Its constructor records the values, Aplicar does the reduction that the two methods currently repeat, and Dispose puts the recorded values back unless Confirmar has been called. This is the same shape as the transaction already used in Persistir, where leaving the block without a commit means undoing the work, so it should read naturally beside it.

The obvious alternative is a try/catch around each body that restores and rethrows. It would work, but it would indent both methods one level deeper and repeat a list of eight assignments, or need a helper anyway. Another option is to save a copy of the contract and leave the caller's object alone. That changes what happens on success, since a caller would no longer find the generated key on its own object, and a copy would have to account for every member of the contract. Restoring on failure only is the narrower promise.

Order matters when disposing. I declare the reduction as the outermost using, so it is disposed last: in Persistir the transaction rolls back first, then the context is disposed, and only then do the references return to the contract. Putting them back while the context still tracks the contract would risk it noticing them and reacting. The contracts are probably plain objects rather than tracking proxies; if proxies are in play, assigning references after the context is gone deserves a check.

The constructor only records values and never dereferences the client, seller or branch. That is deliberate, because an exception inside a constructor would mean the using never disposes anything. The step that can fail on a missing reference is Aplicar, which runs inside the block, so even a half-finished reduction is reversed. I keep the recorded values in local variables captured by a delegate, which lets each keep whatever type the contract declares for it. The delegate type and IDisposable are the reasons System has to be imported.

Confirmar comes directly after the last SaveChanges in Salvar and directly after Commit in Persistir. On success, therefore, nothing differs from today: the references stay null, the foreign keys stay filled, ContratoId keeps its new value and the flag stays true after Persistir. Exceptions also reach the caller unchanged, because Dispose only assigns properties and catches nothing. One corner remains: if Commit itself throws because the connection drops, the server may or may not have committed. Treating that as a failure matches how the code behaves already, and I see no way to settle it from here.

The restoration covers only what these two methods set directly plus the key. If generating the titles also alters the contract, for instance by filling a collection on it, that would survive a failure and could affect a second attempt. I do not assume that it happens, but it is worth checking. The opening comment has to state the new promise, and the comment on the flag should say that it is set back on failure.

A test should make Persistir fail after its first save and assert that ContratoId, the three references, the three foreign keys and the flag all equal their earlier values, then call it again and expect one stored contract with its titles. A second test should call Salvar without a seller, expect the exception, and check that Pessoa is still there. A third should pin the successful case, where the references are null afterwards and the key is kept, so that the restoration never runs when it should not.

@@ -3,11 +3,13 @@
  * titles it generates. Reads load the branch with its municipality, the client and the seller,
  * filtered to the logged-in branch and left unsorted. Salvar and Persistir both reduce client,
  * seller and branch to foreign keys before tracking the contract. Persistir also runs inside a
- * transaction, so the contract and its titles are committed together.
+ * transaction, so the contract and its titles are committed together. If either method fails, the
+ * contract object gets back the values it had before the call, so it can be saved again.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Model.Financeiro.Radio;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,18 +35,11 @@
         }
         public void Salvar(Contrato contrato)
         {
+            using (var reducao = new ReducaoContrato(contrato))
             using (var context = EllevioContext.Default())
             {
 
-                contrato.PessoaId = contrato.Pessoa.PessoaId;
-                contrato.Pessoa = null;
-
-                // The seller is also a Pessoa, so its PessoaId fills VendedorId.
-                contrato.VendedorId = contrato.Vendedor.PessoaId;
-                contrato.Vendedor = null;
-
-                contrato.FilialId = contrato.Filial.FilialId;
-                contrato.Filial = null;
+                reducao.Aplicar();
 
                 if (contrato.ContratoId == 0) // Novo
                 {
@@ -56,27 +51,24 @@
                 }
 
                 context.SaveChanges();
+                reducao.Confirmar();
             }
         }
 
         public void Persistir(Contrato contrato, int documentoId, int contaDeReceitaId)
         {
+            // Declared first so that it is disposed last: the contract is restored only after the
+            // rollback and after the context is disposed.
+            using (var reducao = new ReducaoContrato(contrato))
             using (var context = EllevioContext.Default())
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
 
-                    contrato.PessoaId = contrato.Pessoa.PessoaId;
-                    contrato.Pessoa = null;
-
-                    contrato.VendedorId = contrato.Vendedor.PessoaId;
-                    contrato.Vendedor = null;
-
-                    contrato.FilialId = contrato.Filial.FilialId;
-                    contrato.Filial = null;
+                    reducao.Aplicar();
 
                     // The flag for generated entries is set before the first save, so it is stored
-                    // in the same transaction as the titles.
+                    // in the same transaction as the titles. On failure it is set back.
                     contrato.FinanceiroLancamentosGerados = true;
 
                     if (contrato.ContratoId == 0) // Novo
@@ -114,10 +106,72 @@
                     // it, the transaction is left uncommitted and disposing it rolls the work
                     // back.
                     transaction.Commit();
+                    reducao.Confirmar();
                 }
 
             }
 
         }
+
+        // Reduces the contract's references to foreign keys for saving. Unless Confirmar is called,
+        // Dispose gives the contract back the values it had when this object was created.
+        private sealed class ReducaoContrato : IDisposable
+        {
+            private readonly Contrato _contrato;
+            private readonly Action _restaurar;
+            private bool _confirmado;
+
+            public ReducaoContrato(Contrato contrato)
+            {
+                _contrato = contrato;
+
+                var pessoa = contrato.Pessoa;
+                var vendedor = contrato.Vendedor;
+                var filial = contrato.Filial;
+                var pessoaId = contrato.PessoaId;
+                var vendedorId = contrato.VendedorId;
+                var filialId = contrato.FilialId;
+                var contratoId = contrato.ContratoId;
+                var lancamentosGerados = contrato.FinanceiroLancamentosGerados;
+
+                _restaurar = () =>
+                {
+                    contrato.Pessoa = pessoa;
+                    contrato.Vendedor = vendedor;
+                    contrato.Filial = filial;
+                    contrato.PessoaId = pessoaId;
+                    contrato.VendedorId = vendedorId;
+                    contrato.FilialId = filialId;
+                    contrato.ContratoId = contratoId;
+                    contrato.FinanceiroLancamentosGerados = lancamentosGerados;
+                };
+            }
+
+            public void Aplicar()
+            {
+                _contrato.PessoaId = _contrato.Pessoa.PessoaId;
+                _contrato.Pessoa = null;
+
+                // The seller is also a Pessoa, so its PessoaId fills VendedorId.
+                _contrato.VendedorId = _contrato.Vendedor.PessoaId;
+                _contrato.Vendedor = null;
+
+                _contrato.FilialId = _contrato.Filial.FilialId;
+                _contrato.Filial = null;
+            }
+
+            public void Confirmar()
+            {
+                _confirmado = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_confirmado)
+                {
+                    _restaurar();
+                }
+            }
+        }
     }
 }
